A MUMap can say which time and variable sit at a position, but it cannot answer the reverse. It does not report how many entries it holds, where a time moment begins or how many variables are observed there, so callers must scan and already know where to stop. We want the map to answer these questions directly: -1 for an absent pair or time, a size of 0 for an empty time, and a way to tell whether entries came in time order. FullMUMap should answer the same per-time questions. Existing members must behave as they do now, including for entries added out of order.

MUMap holds a plain list of time and variable pairs, and its only way in is by position: the indexer hands back m_list[s], and IsFirstObs compares the time at s - 1 with the time at s. Everything is phrased in terms of a position that the caller already has. Nothing goes from a time, or from a time and a variable, back to a position.

The full grid does not have the first half of this gap. Its two-argument indexer computes it * m_nvars + ivar, so with 3 variables the pair (2, 1) is position 7. The uneven grid is where the reverse question is harder, since the answer depends on which variables happen to be observed, and that is the class that offers no help.

Take a map filled with (0,0), (0,2), (1,1), (3,0), (3,1). To find variable 1 at time 3 today, a caller reads positions from 0 upward until the entry matches at 4. If the pair is absent, the scan has no natural end, because the map does not expose its length, and reading position 5 throws out of the list. So each caller has to carry the length separately, which is awkward when the map is the object that knows it.

I want three kinds of answer from MUMap: the number of entries, the position of a pair, and the start and size of the block belonging to one time. A filter that handles one scalar observation at a time probably walks by position and is served already; code that needs a whole time slice, say to pick the observed rows of a measurement matrix, needs the block. For the pair I use a two-argument indexer, because the full grid already spells it that way and the two classes then read alike.

The cheap way to do this is to remember where each block begins. Add already sees every entry in sequence, so it can compare the new time with the previous one and note the position when the time moves forward. That is the same comparison IsFirstObs makes, so the recorded starts and the existing flag cannot disagree. The cost is one integer per time block and a constant amount of work per entry.

With the starts recorded, finding a time is a binary search over blocks, and finding a variable is a short search inside one block. In the example the starts are 0, 2 and 3. Asking for (3, 1) first looks at the middle block, whose time is 1, moves right, finds time 3 at start 3, and searches positions 3 and 4, giving 4. Asking for time 2 ends with no block, so the start is -1, the size is 0 and any pair at that time gives -1.

I considered a dictionary from entry to position. It would answer the pair question but not the block one, so a second structure would still be needed, and it stores a key for every observation on top of the list. It would also need a rule for repeated entries, where a later one must not overwrite the earlier one. The block starts answer both questions with less, and a forward search gives the first match naturally.

The complication is order. Add accepts any time, including one earlier than the last, and I do not want to start rejecting that: it would turn a call that works today into a failure. But a binary search over unsorted blocks gives wrong answers. With (0,0), (2,0), (1,0), (2,1) the starts would be 0, 1 and 3, and a search for time 2 would land on the block covering positions 1 and 2 and miss (2,1) at position 3.

So Add also notes when a time goes backwards, and the lookups then fall back to a plain pass over the list. For that same sequence the pair (2, 1) gives 3, time 2 starts at position 1 and its size is 2. Those are honest answers, but the two entries are not neighbours, so start plus size no longer describes a range. For that reason I expose IsOrdered, so that a caller who wants to loop over a block can check first. Sorting the list inside the map is not an option, since it would change which entry each position refers to.

Clear has to reset all of this together: the starts, and the flag for disorder. If it only emptied the entries, a reused map would keep starts pointing at positions that no longer match, or would stay on the slow path for good. Close keeps its role; it trims the starts along with the list, and because Add and Clear make no change after closing, the recorded starts stay valid for the life of a closed map.

Repeated pairs deserve a decision, because Add does not filter them. The position lookup returns the first occurrence, and the block size counts entries rather than distinct variables, so two copies of (1,0) make a size of 2. That keeps start plus size equal to the next block's start in an ordered map, which is the property a loop depends on. The search inside a block relies on MUEntry equality, which should cover both the time and the variable.

For FullMUMap the per-time answers are arithmetic: the block for a time starts at it * m_nvars and holds m_nvars entries, so with 3 variables time 2 starts at 6 and has size 3. A negative time has no block, and I return -1 and 0 there to match the uneven grid. The existing two-argument indexer keeps its formula unchanged. I do not give this class a count, because it knows only the number of variables and nothing about the length of the series.

I leave IMUMap alone. Adding members to it would oblige every implementer to follow, and there may be others elsewhere in the program. Both classes get the same method names and meanings, so lifting them into the interface later stays easy. The existing members of MUMap keep their signatures and their results; the new indexer differs from the old one in its number of arguments, so existing calls still resolve as before.

Tests should pin the five-entry example: a count of 5, position 4 for (3,1), -1 for (3,2), start 3 and size 2 for time 3, and -1 with 0 for time 2. An empty map should give a count of 0, -1 for any pair, and report itself as ordered. The out-of-order sequence should give position 3 for (2,1) and report disorder, then become ordered again after Clear and a fresh fill. One more check worth having is that every position s of a map without repeats survives the round trip through its entry and back, in both classes.

@@ -71,6 +71,10 @@
     {
         private System.Collections.Generic.List<MUEntry> m_list;
         private bool m_bclosed;
+        // Positions at which a new time block begins, by the same rule as IsFirstObs.
+        private System.Collections.Generic.List<int> m_starts;
+        // Set as soon as an entry goes back in time. The blocks cannot be searched by time then.
+        private bool m_bunordered;
 
         /// <summary>
         /// Creates an empty map.
@@ -78,6 +82,7 @@
         public MUMap()
         {
             m_list = new System.Collections.Generic.List<MUEntry>();
+            m_starts = new System.Collections.Generic.List<int>();
         }
         /// <summary>
         /// Constructs custom sized instance of MUMap.
@@ -85,6 +90,7 @@
         /// <param name="minSize"></param>
         public MUMap(int minSize) {
             m_list = new System.Collections.Generic.List<MUEntry>(minSize);
+            m_starts = new System.Collections.Generic.List<int>();
         }
 
         /// <summary>
@@ -95,6 +101,7 @@
             // After closing, Add and Clear return silently and make no change.
             m_bclosed = true;
             m_list.TrimExcess();
+            m_starts.TrimExcess();
         }
 
         /// <summary>
@@ -109,6 +116,15 @@
 				return;
 			}
 			MUEntry val = new MUEntry(it, ivar);
+			int n = m_list.Count;
+			if (n == 0 || m_list[n - 1].it < it)
+			{
+				m_starts.Add(n);
+			}
+			else if (it < m_list[n - 1].it)
+			{
+				m_bunordered = true;
+			}
 			m_list.Add(val);
         }
 
@@ -122,6 +138,8 @@
                 return;
             }
             m_list.Clear();
+            m_starts.Clear();
+            m_bunordered = false;
         }
 
 		/// <summary>
@@ -135,6 +153,29 @@
             }
         }
 
+        /// <summary>
+        /// The number of entries in the map, i.e. the length of the overall observations vector.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tells if the entries were added in time order. Only then are the entries of one time moment
+        /// neighbours, so that BlockStart and BlockSize describe a range of positions.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get
+            {
+                return !m_bunordered;
+            }
+        }
+
 		/// <summary>
 		/// Retreived the MUEntry corresponding to te element in the overall observations vector.
 		/// </summary>
@@ -145,6 +186,30 @@
             get
             {
                 return m_list[s];
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the position of an observation in the overall observations vector given its time and variable indices.
+        /// </summary>
+        /// <param name="it">the time index, as passed to Add.</param>
+        /// <param name="ivar">the variable index, as passed to Add.</param>
+        /// <returns>The position of the first such entry, or -1 if the map has none.</returns>
+        public int this[int it, int ivar]
+        {
+            get
+            {
+                MUEntry val = new MUEntry(it, ivar);
+                if (m_bunordered)
+                {
+                    return m_list.IndexOf(val);
+                }
+                int b = FindBlock(it);
+                if (b < 0)
+                {
+                    return -1;
+                }
+                return m_list.IndexOf(val, m_starts[b], BlockEnd(b) - m_starts[b]);
             }
         }
 
@@ -176,6 +241,76 @@
                 return true;
             }
             return m_list[s - 1].it < m_list[s].it;
+        }
+
+        /// <summary>
+        /// Retrieves the position of the first observation at a given time.
+        /// </summary>
+        /// <param name="it">the time index, as passed to Add.</param>
+        /// <returns>The position, or -1 if nothing is observed at that time.</returns>
+        public int BlockStart(int it)
+        {
+            if (m_bunordered)
+            {
+                return m_list.FindIndex(e => e.it == it);
+            }
+            int b = FindBlock(it);
+            return b < 0 ? -1 : m_starts[b];
+        }
+
+        /// <summary>
+        /// Retrieves the number of observations at a given time. Repeated entries are all counted.
+        /// </summary>
+        /// <param name="it">the time index, as passed to Add.</param>
+        /// <returns>The number of entries, or 0 if nothing is observed at that time.</returns>
+        public int BlockSize(int it)
+        {
+            if (m_bunordered)
+            {
+                int size = 0;
+                foreach (MUEntry e in m_list)
+                {
+                    if (e.it == it)
+                    {
+                        size++;
+                    }
+                }
+                return size;
+            }
+            int b = FindBlock(it);
+            return b < 0 ? 0 : BlockEnd(b) - m_starts[b];
+        }
+
+        // Binary search for the block of a given time, -1 if there is none. Valid only while the
+        // entries are in time order.
+        private int FindBlock(int it)
+        {
+            int lo = 0;
+            int hi = m_starts.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                int time = m_list[m_starts[mid]].it;
+                if (time == it)
+                {
+                    return mid;
+                }
+                if (time < it)
+                {
+                    lo = mid + 1;
+                }
+                else
+                {
+                    hi = mid - 1;
+                }
+            }
+            return -1;
+        }
+
+        // The position just after the last entry of the block.
+        private int BlockEnd(int b)
+        {
+            return b + 1 < m_starts.Count ? m_starts[b + 1] : m_list.Count;
         }
     }
 
@@ -210,6 +345,26 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the position of the first observation at a given time.
+        /// </summary>
+        /// <param name="it">the time index, starting from 0.</param>
+        /// <returns>The position, or -1 for a negative time.</returns>
+        public int BlockStart(int it)
+        {
+            return it < 0 ? -1 : it * m_nvars;
+        }
+
+        /// <summary>
+        /// Retrieves the number of observations at a given time, which is the number of variables.
+        /// </summary>
+        /// <param name="it">the time index, starting from 0.</param>
+        /// <returns>The number of variables, or 0 for a negative time.</returns>
+        public int BlockSize(int it)
+        {
+            return it < 0 ? 0 : m_nvars;
+        }
+
 		/// <summary>
 		/// Retrieves the MU index corresponding to a distinctive position in the overall observations vector.
 		/// </summary>
